The javelin parallax does needless work on every frame. The worst case comes right after a failure or after the javelin reaches its target: for the whole 2.5 seconds before the camera counts as stable, a fresh delayed call is queued each frame. That piles up allocations and timers just as the result is shown. While the layers follow the camera, the same camera and stadium lookups are also repeated several times per frame. We want one pending delayed call per settling period and no redundant lookups. Layer positions, stadium recycling and the 2.5 second wait must stay as they are.

The expensive part is the branch taken when the layers no longer follow and isCameraStable is still false. It sets cloudsLocked and then calls Timing.CallDelayed with 2.5f and a lambda that sets isCameraStable to true. Nothing records that a call is already waiting, so the branch repeats on every frame until the first one fires. The lambda uses an instance member, so each pass creates a delegate, and the timing library has to track one more delayed call.

Take a steady 60 frames per second at normal time scale. The present lines queue roughly 150 delayed calls during the 2.5 seconds, and all but the first only set a flag that is already true. They also keep firing for about another 2.5 seconds after the flag flips. With a pending marker, the first frame queues one call, the remaining frames do a single bool test, and isCameraStable still turns true when that first call fires.

I put the marker in a new field, isStabilisationPending, and not on cloudsLocked, although cloudsLocked is set in the same branch and looks like a ready-made guard. cloudsLocked answers a different question, whether the clouds still follow, and it is probably inherited, so other code may set it for its own reasons. If it were already true on entry, a guard built on it would never schedule anything and the camera would never become stable. A separate private field has exactly one meaning.

The callback clears the marker as well as setting isCameraStable. If something resets isCameraStable later, the branch can then schedule again and does not stay stuck. One subtle difference remains: today a reset made while leftover calls are still queued would be undone almost at once by the next of them, whereas afterwards it gets a full 2.5 seconds. I consider that the intended wait. The other risk is code that kills every running timer during the wait, because today's repetition would recover from that by accident. It still has to be checked that nothing does so in the middle of an event.

The second cost is smaller but is paid for the whole run-up and flight. While following with the clouds unlocked, competitionCamera.transform.position is read three times to build the same vector, once for each layer. Each read goes through the engine's native side. Building that vector once as cameraAnchor and adding each offset gives the same result: with the camera at x = 12 and a first-stage offset of x = -3, stage1st lands at x = 9 before and after. This assumes that moving the first two layers does not itself move the camera, which would only happen if the camera were parented under one of them.

I only want to read the camera when a layer will use it. Once following has ended and the clouds are locked, no layer needs the camera, and the present lines do not touch it either. So the read sits behind isFollowing || !cloudsLocked, with a zero vector as the unused default. On the very first frame after following ends, cloudsLocked may still be false when that test runs, which costs one unused read and changes no position.

ControlStadiumPosition has the same habit. When it recycles, it goes through stage1st.transform six times, asks for childCount twice and calls GetChild four times, including two fetches of child 0. Passing the stadium Transform in and keeping the last index and the first segment in locals leaves one childCount and three GetChild calls. The threshold is unchanged, since lastIndex - 2 equals childCount - 3. With eight children, the last at x = 20 and child 5 at x = 16.308, a javelin at x = 17 sends child 0 to x = 21.846 and makes it last, exactly as now. At x = 16 nothing moves in either version.

Holding these transforms in fields filled at startup would save slightly more, but I am not doing that. The component is attached to the stadium object with AddComponent, and Awake can run at that point before references such as the serialized javelinController are assigned. Per-frame locals avoid the ordering problem and still follow any reference that is swapped later.

A test should drive several frames after a failure and pin down that only one delayed call is pending, that isCameraStable stays false until 2.5 seconds have passed, and that the clouds stop following at once. A second should place the javelin exactly at the third-to-last child's x, where the strict comparison must not recycle, and then just past it, where exactly one child moves.

@@ -15,6 +15,10 @@
     private JavelinController javelinController;
 
     private float javelinSpeed;
+
+    // True while the delayed call that marks the camera as stable is waiting to fire, so that the
+    // per-frame update never queues a second one.
+    private bool isStabilisationPending;
 
     public override void Update()
     {
@@ -43,16 +47,26 @@
             Stage3rdCameraOffset -= new Vector3(paralax3rdStage, 0, 0);
         }
 
-        if (!competitionController.HasFailed && !javelinController.ReachedTarget)
+        bool isFollowing = !competitionController.HasFailed && !javelinController.ReachedTarget;
+
+        // The camera is read once for all layers, and not at all when no layer follows it any more.
+        Vector3 cameraAnchor = Vector3.zero;
+        if (isFollowing || !cloudsLocked)
         {
-            stage1st.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage1stCameraOffset;
-            stage2nd.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage2ndCameraOffset;
-            ControlStadiumPosition();
+            cameraAnchor.x = competitionCamera.transform.position.x;
+        }
+
+        if (isFollowing)
+        {
+            Transform stadium = stage1st.transform;
+            stadium.position = cameraAnchor + Stage1stCameraOffset;
+            stage2nd.transform.position = cameraAnchor + Stage2ndCameraOffset;
+            ControlStadiumPosition(stadium);
         }
         else if (!isCameraStable)
         {
             cloudsLocked = true;
-            Timing.CallDelayed(2.5f, () => {isCameraStable = true; });
+            ScheduleCameraStabilisation();
         }
         else
         {
@@ -61,18 +75,33 @@
 
         if (!cloudsLocked)
         {
-            stage3rd.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage3rdCameraOffset;
+            stage3rd.transform.position = cameraAnchor + Stage3rdCameraOffset;
         }
     }
 
-    private void ControlStadiumPosition()
+    private void ScheduleCameraStabilisation()
     {
+        if (isStabilisationPending) return;
+
+        isStabilisationPending = true;
+        Timing.CallDelayed(2.5f, () =>
+        {
+            isCameraStable = true;
+            isStabilisationPending = false;
+        });
+    }
+
+    private void ControlStadiumPosition(Transform stadium)
+    {
+        int lastIndex = stadium.childCount - 1;
+
         // Once the javelin passes the third-to-last child, the first child is placed 1.846 units
         // right of the last and becomes last. This extends the row one child at a time.
-        if(javelinController.transform.position.x > stage1st.transform.GetChild(stage1st.transform.childCount - 3).position.x)
+        if(javelinController.transform.position.x > stadium.GetChild(lastIndex - 2).position.x)
         {
-            stage1st.transform.GetChild(0).transform.position = stage1st.transform.GetChild(stage1st.transform.childCount - 1).position + new Vector3 (1.846f, 0 ,0);
-            stage1st.transform.GetChild(0).SetAsLastSibling();
+            Transform firstSegment = stadium.GetChild(0);
+            firstSegment.position = stadium.GetChild(lastIndex).position + new Vector3 (1.846f, 0 ,0);
+            firstSegment.SetAsLastSibling();
         }
     }
 }
